A demand context spreads its supply rows over five separate lists: normal, ahead, ahead substitute, delayed and delayed substitute. Nothing ties the lists together. Code that wants every supply row must remember all five, and code that reclassifies a row must remove it from one list and add it to another by hand. Forgetting one step silently counts a supply twice or loses it. The context should hand out its rows by class, return all of them in a fixed order with or without substitutes, and reclassify a row safely. Existing use of the lists must keep working.

The demand context exposes its supply as five independent properties of type List<DynamicObject>: SupplyDataEntities, SupplyAheadDataEntities, SubsSupplyAheadDataEntities, SupplyDelayDataEntities and SubsSupplyDelayDataEntities. Which list a row sits in is the only record of how that row relates to the demand: on time, early or late, own material or substitute. That classification exists purely as five property names. Nothing in these declarations says that the five belong together, or that a row is meant to be in just one of them.

The setters are private, but the lists themselves are ordinary mutable lists, so anyone holding the context can add and remove at will. I know the program does this: supply loading adds rows straight into the ahead list and the delayed substitute list, and a substitute calculation removes rows from the ahead substitute list. The reorder point policy builds a total by appending the delayed list to a list of its own.

The weakness is therefore a missing operation rather than a wrong line. Reclassifying a row takes two calls on two differently named lists, and the context cannot help if one of them is left out. Collecting all supply takes five calls, and a forgotten one gives a smaller total with no error. Both mistakes end in a wrong net requirement, which is hard to trace back to its source.

Take one supply row R worth 10 pieces that sits in SubsSupplyDelayDataEntities and should now count as ahead supply. With the present members a caller writes SupplyAheadDataEntities.Add(R) and has to remember SubsSupplyDelayDataEntities.Remove(R) as well. If the second call is missing, R is in both lists, and appending all five lists to a total gives R twice, so 20 pieces instead of 10. With a single move to kdAhead, R leaves the delayed substitute list and appears once in the ahead list, and the total holds it once.

The first thing I need is a name for the class itself. I add an enum, Enu_DemandSupplyKind, with one member per list, and put it at the top of the same namespace because it only has meaning together with this context. The Enu_ prefix and the kd member prefix follow the style this code base uses for its enums. I give the members explicit values 0 to 4, because their order is going to matter.

The tempting alternative is to replace the five lists with one dictionary keyed by that enum and turn the properties into lookups. It would look tidier, but it changes the instance state of the object. If contexts are cloned or serialized somewhere, which is probable for a planning run, the shape they carry would change too. I keep the five auto-properties exactly as they are and build the new operations on top. The only field I add is static, so an instance holds the same data as before.

Another option is to return read-only views and force every change through methods. That would be the stronger guarantee, but it breaks the callers that add to and remove from the lists today. The declared types have to stay List<DynamicObject>, so the rule that a row lives in one list remains a convention. What I can do is offer a safe way to follow it and say so in the remarks of each property.

GetSupplyDataEntities maps a kind to its list through a switch. It returns the live list and not a copy, so adding through it is the same as adding through the property, and the return comment states this. A value outside the enum throws ArgumentOutOfRangeException. Returning an empty list there would hide a bad cast, and an added row would vanish into a throwaway list.

GetAllSupplyDataEntities walks the kinds in order and appends each list to a new one: normal, ahead, ahead substitute, delayed, delayed substitute. That is the order in which the properties are declared. I cannot claim every calculation wants this sequence, and a policy that depends on its own order should be checked before it switches over. The result being a fresh list matters, because a caller can then loop over it and move rows without disturbing its own enumeration.

The includeSubs argument exists because substitute rows are a different material from the one demanded, and some totals probably must not mix them in. Suppose the five lists hold 2, 1, 1, 0 and 3 rows. With true the result has 7 rows. With false it skips kdSubsAhead and kdSubsDelay and has 3. I make the argument mandatory so that each caller decides this consciously.

MoveSupplyDataEntity is the part that has to be careful. It fetches the target list first, so an invalid kind throws before anything is touched. It then takes the row out of every list other than the target and appends it to the target only if something was removed and the target did not already hold it. Clearing all the other lists, rather than stopping at the first hit, also repairs a row that was already in two places.

The return value says whether the row belongs to this context at all. If it is in none of the lists, nothing is added and the result is false, because a move must not smuggle in a supply that was never loaded for this demand. If the row is already in the target, its position there is kept and the result is true. Matching uses Contains and Remove on the list, so it follows the same equality as the removals callers already make by hand.

For the order I take the enum values through Enum.GetValues, which sorts by numeric value, so there is no second hand-kept list of kinds to drift away. The price is that renumbering the enum would change the order of the combined result, and the comment on the array says where the order comes from. A new kind without a case in the switch fails loudly on the first call that walks them all.

Tests should pin down that each kind returns the same instance as its property, that the combined list keeps the fixed order and honours includeSubs, and that changing the combined list leaves the context alone. For moves I want the plain case, a row already in the target, a row present in two other lists, an unknown row giving false with all five lists unchanged, and an undefined kind throwing with nothing moved. No existing caller needs to change; they can adopt the new methods one at a time.

@@ -6,6 +6,38 @@
 
 namespace IxbeNo.Core.MFG.PLN.MrpEntity
 {
+    /// <summary>
+    /// 需求上下文中供给行的分类
+    /// </summary>
+    /// <remarks>与需求上下文的五个供给集合一一对应，枚举值决定汇总供给时的顺序</remarks>
+    public enum Enu_DemandSupplyKind
+    {
+        /// <summary>
+        /// 正常供给
+        /// </summary>
+        kdNormal = 0,
+
+        /// <summary>
+        /// 提前供给
+        /// </summary>
+        kdAhead = 1,
+
+        /// <summary>
+        /// 提前的替代供给
+        /// </summary>
+        kdSubsAhead = 2,
+
+        /// <summary>
+        /// 延后供给
+        /// </summary>
+        kdDelay = 3,
+
+        /// <summary>
+        /// 延后的替代供给
+        /// </summary>
+        kdSubsDelay = 4
+    }
+
     /// <summary>
     /// 需求数据信息对象
     /// </summary>
@@ -120,26 +152,31 @@
         /// <summary>
         /// 供给集合
         /// </summary>
+        /// <remarks>对应分类kdNormal，调整供给行分类请使用MoveSupplyDataEntity</remarks>
         public List<DynamicObject> SupplyDataEntities { get; private set; }
 
         /// <summary>
         /// 提前替代供给的集合
         /// </summary>
+        /// <remarks>对应分类kdAhead，调整供给行分类请使用MoveSupplyDataEntity</remarks>
         public List<DynamicObject> SupplyAheadDataEntities { get; private set; }
 
         /// <summary>
         /// 提前替代仅物料的替代供给集合
         /// </summary>
+        /// <remarks>对应分类kdSubsAhead，调整供给行分类请使用MoveSupplyDataEntity</remarks>
         public List<DynamicObject> SubsSupplyAheadDataEntities { get; private set; }
 
         /// <summary>
         /// 供给延后的集合
         /// </summary>
+        /// <remarks>对应分类kdDelay，调整供给行分类请使用MoveSupplyDataEntity</remarks>
         public List<DynamicObject> SupplyDelayDataEntities { get; private set; }
 
         /// <summary>
         /// 延后替代供给的集合
         /// </summary>
+        /// <remarks>对应分类kdSubsDelay，调整供给行分类请使用MoveSupplyDataEntity</remarks>
         public List<DynamicObject> SubsSupplyDelayDataEntities { get; private set; }
 
         /// <summary>
@@ -167,6 +204,85 @@
         /// </summary>
         public List<MrpNetDemandContext> MrpNetDemandContextList { get; set; }
         #endregion
+
+        #region 供给分类处理
+        /// <summary>
+        /// 全部供给分类，按枚举值从小到大排列
+        /// </summary>
+        private static readonly Enu_DemandSupplyKind[] SupplyKindOrder =
+            (Enu_DemandSupplyKind[])Enum.GetValues(typeof(Enu_DemandSupplyKind));
+
+        /// <summary>
+        /// 获取指定分类的供给集合
+        /// </summary>
+        /// <param name="supplyKind">供给分类</param>
+        /// <returns>当前对象持有的集合本身，对其增删会直接生效</returns>
+        public List<DynamicObject> GetSupplyDataEntities(Enu_DemandSupplyKind supplyKind)
+        {
+            switch (supplyKind)
+            {
+                case Enu_DemandSupplyKind.kdNormal:
+                    return this.SupplyDataEntities;
+                case Enu_DemandSupplyKind.kdAhead:
+                    return this.SupplyAheadDataEntities;
+                case Enu_DemandSupplyKind.kdSubsAhead:
+                    return this.SubsSupplyAheadDataEntities;
+                case Enu_DemandSupplyKind.kdDelay:
+                    return this.SupplyDelayDataEntities;
+                case Enu_DemandSupplyKind.kdSubsDelay:
+                    return this.SubsSupplyDelayDataEntities;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(supplyKind));
+            }
+        }
+
+        /// <summary>
+        /// 按固定的分类顺序汇总当前需求的供给行
+        /// </summary>
+        /// <param name="includeSubs">是否包含替代供给</param>
+        /// <returns>新的集合，对其增删不影响当前对象</returns>
+        public List<DynamicObject> GetAllSupplyDataEntities(bool includeSubs)
+        {
+            List<DynamicObject> supplyRows = new List<DynamicObject>();
+            foreach (Enu_DemandSupplyKind kind in SupplyKindOrder)
+            {
+                bool isSubs = kind == Enu_DemandSupplyKind.kdSubsAhead || kind == Enu_DemandSupplyKind.kdSubsDelay;
+                if (includeSubs || !isSubs)
+                {
+                    supplyRows.AddRange(this.GetSupplyDataEntities(kind));
+                }
+            }
+            return supplyRows;
+        }
+
+        /// <summary>
+        /// 将供给行调整到指定分类，并从其他分类中移除
+        /// </summary>
+        /// <param name="supplyRow">供给行</param>
+        /// <param name="targetKind">目标分类</param>
+        /// <returns>供给行不属于当前需求时返回false，且不做任何调整</returns>
+        public bool MoveSupplyDataEntity(DynamicObject supplyRow, Enu_DemandSupplyKind targetKind)
+        {
+            List<DynamicObject> targetRows = this.GetSupplyDataEntities(targetKind);
+            bool isInTarget = targetRows.Contains(supplyRow);
+            bool isRemoved = false;
+            foreach (Enu_DemandSupplyKind kind in SupplyKindOrder)
+            {
+                while (kind != targetKind && this.GetSupplyDataEntities(kind).Remove(supplyRow))
+                {
+                    isRemoved = true;
+                }
+            }
+
+            //已在目标分类中的供给行保持原有位置
+            if (isRemoved && !isInTarget)
+            {
+                targetRows.Add(supplyRow);
+            }
+            return isRemoved || isInTarget;
+        }
+        #endregion
+
         /// <summary>
         /// 不需要搜索父项需求
         /// </summary>
